ItemAchievingTypeTable rows carry a SortID, but the table can only hand them out in stored order or one at a time by key, so any caller wanting them ordered must sort them itself. Offer all rows in ascending SortID, with ties staying in table order.

The lookup here turns a string key into a row number and returns that one row, or null when the number is negative. That serves a caller who already knows the key. Each row also carries an int SortID, which by its name is probably meant for ordering the entries, yet the lookup does nothing with it. Someone who wants the whole table in that order has to walk the indexes, collect the rows and sort them, and has to decide alone what happens when two rows share a SortID.

I want the table to answer this itself with a method that returns a fresh list. The tie rule decides how I build it: List.Sort makes no promise about equal elements, so rows with the same SortID could swap places. Inserting each row after every earlier row whose SortID is not greater keeps table order for ties without exposing row numbers. The cost is quadratic when the table is stored in reverse order, but a table already in order needs only one comparison per row. I accept that for what is probably a short configuration table; a caller that needs the order every frame should hold on to the list.

Take four rows whose SortID values are 30, 10, 20 and 10. Walking the indexes today gives rows 0, 1, 2, 3, so the values come out as 30, 10, 20, 10. The new method gives rows 1, 3, 2, 0, with values 10, 10, 20, 30, and row 1 stays ahead of row 3 because only a strictly greater SortID is stepped over. Negative values need no special treatment, since the comparison is plain int comparison and involves no subtraction that could overflow.

An empty table yields an empty list rather than null, so callers can loop over the result directly. The rows come from the same indexer the key lookup uses, so they are the same wrappers, while the list belongs to the caller and can be changed without disturbing the table. The key lookup keeps its behaviour. A test should pin down the four-row case including the tie, the empty table, and that two calls return separate lists. The summary at the top of the file should mention the new access path too.

@@ -3,8 +3,9 @@
  * the bound, allocates a row cache on first use and builds each row wrapper once. GetByID resolves
  * a string key to a row number natively and then reuses that same index path. Each row caches its
  * three columns on first read. OnClear discards the wrappers before the base resets the table
- * pointer and size.
+ * pointer and size. GetRowsBySortID returns every row in ascending SortID order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
@@ -93,6 +94,23 @@
             return null;
         }
 
+        public List<RowData> GetRowsBySortID()
+        {
+            uint size = Size;
+            List<RowData> sorted = new List<RowData>((int)size);
+            for (uint i = 0; i < size; ++i)
+            {
+                RowData row = this[i];
+                int sortID = row.SortID;
+                // Only a greater SortID is stepped over, so rows that share one keep table order.
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].SortID > sortID)
+                    --pos;
+                sorted.Insert(pos, row);
+            }
+            return sorted;
+        }
+
         public class RowData
         {
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
